A blob may hold several accelerometers, yet asking for a box two from such a blob throws an ArgumentException instead of answering. The same happens when a box one is asked from a blob with several strain gauges. Each converter sets aside only its own kind of sensor, because both carry their own copy of the sorting code.

Repeated sensors of either kind should never make either conversion throw. A setting that appears twice should still fail as it does today. The header test, entry sorting, tool metadata and level scaling should each be stated only once, so the converters cannot drift apart again.

Both converters take the same path: test the header, read all entries, put the non-sensor ones into a dictionary keyed by Id, then look settings up. The trouble is in the third step. TryConvertBlobBox1 leaves out entries whose Id is ID_ACCELEROMETER and adds everything else. TryConvertBlobBox2 leaves out ID_STRAIN_GAUGE and adds everything else. Each therefore treats the other converter's sensor as an ordinary setting.

That is harmless while the foreign sensor occurs once, because nobody looks it up. It stops being harmless at two. The comment in TryConvertBlobBox1 says outright that a blob may hold several accelerometers under the same Id, and Dictionary.Add refuses a second entry with a key it already has. So a blob that box one considers normal is one that box two cannot survive.

Take a blob with a valid header, two accelerometer entries and a load force maximum of 1500.0. Under the present lines TryConvertBlobBox2 adds the first accelerometer to the dictionary, then throws ArgumentException on the second, and the load value never reaches the box. With the sorting done properly it returns true, LoadForceMaximum is 1500, and StrainGauge keeps whatever a newly constructed box has, since there are no strain gauge entries.

The mirror case is a blob with two strain gauges handed to TryConvertBlobBox1. Today the second strain gauge makes Add throw. Afterwards the call returns true with an empty accelerometer list, and the settings that are present are still read. For a method whose name starts with Try, an exception over a perfectly ordinary sensor layout is a poor answer.

I consider returning false for the wrong sensor kind and decide against it. A blob with exactly one accelerometer already passes through TryConvertBlobBox2 and returns true, because only the header decides the result. Making two accelerometers mean false while one means true would be odd, and making both mean false would change an answer that callers get today. Returning true in both cases extends the existing rule.

The smallest fix would be a second comparison in each of the two loops. It would work, but it keeps two copies of a rule that has already gone wrong by being written twice. I prefer a private nested class, OldOldBlobEntries, whose constructor sorts the entries into accelerometers, strain gauges and configuration. Neither converter then has a filter of its own to forget.

Duplicate settings need care. If an ordinary Id such as the load force maximum appears twice, Add throws today, and I keep that by still using Add for everything that is not a sensor. Overwriting the earlier value through the indexer would quietly choose one of two contradictory settings. The relaxation covers the two sensor Ids and nothing else, and the constructor's comment should say so.

The sorting object is built inside the using block, and the entry values are also converted there, as now. I could have a helper open the stream, read and return the entries after disposing the reader, which would remove a few more repeated lines. But that relies on entries being independent of the reader once it is closed, which would have to be checked in the reader first. Keeping the lifetime as it is costs little.

The header test is also written out in both converters although CheckIfOldOldBlob holds the identical expression: at least 6 bytes, the ushort at offset 0 equal to BLOB_ID_VERSION, the Int32 at offset 2 equal to 1. Calling it gives the same answer for every array; a 5-byte array is still refused by the length test before anything is read. The remark that the converters repeat the test inline becomes false, so it has to change too.

The strain gauge query is lazy, so Count() converts every entry and First() converts the first one again. I turn it into a list, as the accelerometers already are. I deliberately still convert every strain gauge even when there are two and neither is used, because skipping that could hide a failure that a badly formed value produces today. The rule that only a single strain gauge is taken over does not move.

The tool metadata is built in both converters from the same four Ids with the same casts. Since the sorted entries own the configuration, a ReadToolInformation method there is a natural home. It returns a new ToolMetadata on each call, so two boxes never share an instance, and an absent load, pressure or name is still looked up through GetValueOrNull exactly as before.

The nine preset levels repeat a long NumberOperations.Map call in which only the level Id and the range differ. MapLevel takes those three things and applies the same zero fallbacks. For a level of 5 with a minimum of 0 and a maximum of 10, Map receives 5, 0, 10, 0.0 and 1.0 before and after. With the level absent it receives 0 in first place, again as now. What Map does with an empty range stays its own affair. The minimum and maximum are still assigned to the box before the levels are mapped, and that order matters because they are passed as the range.

No public name or signature changes, and the extra type is private, so callers compile as they do today. The one difference they can notice is that a repeated sensor of the other kind now yields true and a filled box where it used to yield an ArgumentException. If a caller happens to catch that exception to tell the two blob kinds apart, it would need another way; that is probably not the case, but it is worth a look.

A test should pin down both crossed cases: two accelerometers into box two, and two strain gauges into box one, each with one ordinary setting whose value is checked. Beside them belong a repeated ordinary setting that still throws, two strain gauges into box two that leave StrainGauge as constructed, and a blob holding both sensor kinds that fills each box from its own. One comparison of the preset levels for a fixed blob guards the shared scaling, especially against an Id or a range ending up on the wrong property.

@@ -3,9 +3,10 @@
  * BlobSpecificationBox1 (accelerometers plus temperature, surface-roughness and vibration
  * settings) or BlobSpecificationBox2 (one strain gauge plus load settings). Both converters follow
  * the same path: check the header, make sure the shared blob specification is initialized, and
- * read every entry with BlobReader. They then keep the sensor entries apart and put the rest into
- * a dictionary keyed by entry Id. Each output property is filled by looking up its Id in that
- * dictionary, so any setting absent from the blob stays null.
+ * read every entry with BlobReader. OldOldBlobEntries then keeps the entries of both sensor kinds
+ * apart, whichever converter is asking, and puts the rest into a dictionary keyed by entry Id.
+ * Each output property is filled by looking up its Id in that dictionary, so any setting absent
+ * from the blob stays null.
  */
 using System;
 using System.Buffers;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The header needs at least 6 bytes: a ushort at offset 0 that must equal BLOB_ID_VERSION
         /// and an Int32 at offset 2 that must equal 1. BitConverter reads both in the machine's
-        /// byte order. The two converters below repeat this same test inline.
+        /// byte order. Both converters below use this test to decide whether to read the blob.
         /// </summary>
         public static bool CheckIfOldOldBlob(this byte[] inputBytes)
         {
@@ -44,7 +45,7 @@
             // box even when the method returns false.
             blobBox1 = new BlobSpecificationBox1();
 
-            if (inputBytes.Length >= 6 && BitConverter.ToUInt16(inputBytes, 0) == BlobDataSpecification.BLOB_ID_VERSION && BitConverter.ToInt32(inputBytes, 2) == 1)
+            if (inputBytes.CheckIfOldOldBlob())
             {
                 // The shared specification is initialized at most once here, before any entry is
                 // read, so later calls skip the step.
@@ -56,24 +57,14 @@
                 using (var br = new BlobReader(sensorDataStream))
                 {
                     // All entries are read in one pass; the sensor entries and the configuration
-                    // lookups below both come from this single list.
-                    List<IBlobEntry> allBlobEntries = br.ReadBlobEntries();
-                    // Accelerometer entries are kept out of this dictionary because a blob may
-                    // hold several of them under the same Id. Any other Id that appears twice
-                    // makes Add throw an ArgumentException instead of returning false.
-                    IDictionary<ushort, IBlobEntry> configuration = new Dictionary<ushort, IBlobEntry>();
-                    foreach(var currentBlobEntry in allBlobEntries)
-                    {
-                        if (currentBlobEntry.Id != SilentToolsBlobSpecification.ID_ACCELEROMETER) //skip accelerometer blob entry
-                        {
-                            configuration.Add(currentBlobEntry.Id, currentBlobEntry);
-                        }
-                    }
+                    // lookups below both come from this single object.
+                    var blobEntries = new OldOldBlobEntries(br.ReadBlobEntries());
+                    IDictionary<ushort, IBlobEntry> configuration = blobEntries.Configuration;
 
                     // Each accelerometer entry becomes one AccelerometerSpecification, in blob
                     // order; with none in the blob the list is empty and the loops below do
                     // nothing.
-                    blobBox1.Accelerometers = allBlobEntries.Where((currentBlobEntry) => currentBlobEntry.Id == SilentToolsBlobSpecification.ID_ACCELEROMETER).Select((blobEntryAccelerometer) => blobEntryAccelerometer.GetValue<AccelerometerSpecification>()).ToList();
+                    blobBox1.Accelerometers = blobEntries.Accelerometers.Select((blobEntryAccelerometer) => blobEntryAccelerometer.GetValue<AccelerometerSpecification>()).ToList();
 
                     if (configuration.ContainsKey(SilentToolsBlobSpecification.ID_FILTER_CUTOFF_FREQUENCY))
                     {
@@ -131,16 +122,15 @@
                     blobBox1.ToolSetupOffsetAngle = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_SETUP_OFFSET_ANGLE);
                     blobBox1.SurfaceRoughnessMinimum = configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_MINIMUM);
                     blobBox1.SurfaceRoughnessMaximum = configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_MAXIMUM);
-                    // Each surface-roughness level is passed to NumberOperations.Map with the
-                    // source range [SurfaceRoughnessMinimum, SurfaceRoughnessMaximum] and the
-                    // target range [0, 1]. A missing level, minimum or maximum is replaced by 0
-                    // before the call, so these preset fields are never null. The minimum and
-                    // maximum must be assigned before these lines, because they supply the range.
-                    tempProcessPreset.SurfaceRoughnessDisplayMinimum = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM) ?? 0, blobBox1.SurfaceRoughnessMinimum ?? 0, blobBox1.SurfaceRoughnessMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.SurfaceRoughnessDisplayMaximum = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM) ?? 0, blobBox1.SurfaceRoughnessMinimum ?? 0, blobBox1.SurfaceRoughnessMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.SurfaceRoughnessFinishing = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_FINISHING) ?? 0, blobBox1.SurfaceRoughnessMinimum ?? 0, blobBox1.SurfaceRoughnessMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.SurfaceRoughnessMedium = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM) ?? 0, blobBox1.SurfaceRoughnessMinimum ?? 0, blobBox1.SurfaceRoughnessMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.SurfaceRoughnessRoughing = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING) ?? 0, blobBox1.SurfaceRoughnessMinimum ?? 0, blobBox1.SurfaceRoughnessMaximum ?? 0, 0.0, 1.0);
+                    // MapLevel scales each surface-roughness level from the source range
+                    // [SurfaceRoughnessMinimum, SurfaceRoughnessMaximum] to the target range
+                    // [0, 1], and these preset fields are never null. The minimum and maximum
+                    // must be assigned before these lines, because they supply the range.
+                    tempProcessPreset.SurfaceRoughnessDisplayMinimum = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM, blobBox1.SurfaceRoughnessMinimum, blobBox1.SurfaceRoughnessMaximum);
+                    tempProcessPreset.SurfaceRoughnessDisplayMaximum = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM, blobBox1.SurfaceRoughnessMinimum, blobBox1.SurfaceRoughnessMaximum);
+                    tempProcessPreset.SurfaceRoughnessFinishing = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_FINISHING, blobBox1.SurfaceRoughnessMinimum, blobBox1.SurfaceRoughnessMaximum);
+                    tempProcessPreset.SurfaceRoughnessMedium = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM, blobBox1.SurfaceRoughnessMinimum, blobBox1.SurfaceRoughnessMaximum);
+                    tempProcessPreset.SurfaceRoughnessRoughing = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING, blobBox1.SurfaceRoughnessMinimum, blobBox1.SurfaceRoughnessMaximum);
                     blobBox1.DisplacementSearchFrequencyMinimum = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_DISPLACEMENT_SEARCH_MINIMUM_HZ);
                     blobBox1.DisplacementSearchFrequencyMaximum = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_DISPLACEMENT_SEARCH_MAXIMUM_HZ);
                     blobBox1.VibrationLevelMinimum = configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_MINIMUM);
@@ -148,10 +138,10 @@
                     // The vibration display and acceptance levels use the same mapping, with the
                     // source range taken from VibrationLevelMinimum and VibrationLevelMaximum
                     // assigned just above.
-                    tempProcessPreset.VibrationLevelDisplayMinimum = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_DISPLAY_MINIMUM) ?? 0, blobBox1.VibrationLevelMinimum ?? 0, blobBox1.VibrationLevelMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.VibrationLevelDisplayMaximum = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM) ?? 0, blobBox1.VibrationLevelMinimum ?? 0, blobBox1.VibrationLevelMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.VibrationLevelAcceptable = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_ACCEPTABLE) ?? 0, blobBox1.VibrationLevelMinimum ?? 0, blobBox1.VibrationLevelMaximum ?? 0, 0.0, 1.0);
-                    tempProcessPreset.VibrationLevelNotAcceptable = NumberOperations.Map(configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_NOT_ACCEPTABLE) ?? 0, blobBox1.VibrationLevelMinimum ?? 0, blobBox1.VibrationLevelMaximum ?? 0, 0.0, 1.0);
+                    tempProcessPreset.VibrationLevelDisplayMinimum = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_DISPLAY_MINIMUM, blobBox1.VibrationLevelMinimum, blobBox1.VibrationLevelMaximum);
+                    tempProcessPreset.VibrationLevelDisplayMaximum = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM, blobBox1.VibrationLevelMinimum, blobBox1.VibrationLevelMaximum);
+                    tempProcessPreset.VibrationLevelAcceptable = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_ACCEPTABLE, blobBox1.VibrationLevelMinimum, blobBox1.VibrationLevelMaximum);
+                    tempProcessPreset.VibrationLevelNotAcceptable = blobEntries.MapLevel(SilentToolsBlobSpecification.ID_VIBRATION_LEVEL_NOT_ACCEPTABLE, blobBox1.VibrationLevelMinimum, blobBox1.VibrationLevelMaximum);
                     // These three warning levels are fixed constants and are not read from the
                     // blob.
                     blobBox1.VibrationLevelWarningSlight = 0.75f;
@@ -163,13 +153,7 @@
                     // The int is cast to uint? unchecked, so a null stays null but a negative
                     // window size wraps to a large unsigned value.
                     blobBox1.FftWindowSize = (uint?)configuration.GetValueOrNull<int>(SilentToolsBlobSpecification.ID_FFT_WINDOW_SIZE);
-                    blobBox1.ToolInformation = new ToolMetadata()
-                    {
-                        MaxLoad = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_LOAD),
-                        MaxCoolantPressure = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_COOLANT_PRESSURE),
-                        CommonName = configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_COMMON_NAME),
-                        AdapterName = configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_ADAPTER_NAME),
-                    };
+                    blobBox1.ToolInformation = blobEntries.ReadToolInformation();
                     // The blob stores minutes and the preset stores seconds, so the value is
                     // multiplied by 60 and truncated toward zero: 2.5 becomes 150 and 0.51 becomes
                     // 30 (from 30.6). A missing value stays null because null * 60 is null.
@@ -206,7 +190,7 @@
             // test fails.
             blobBox2 = new BlobSpecificationBox2();
 
-            if (inputBytes.Length >= 6 && BitConverter.ToUInt16(inputBytes, 0) == BlobDataSpecification.BLOB_ID_VERSION && BitConverter.ToInt32(inputBytes, 2) == 1)
+            if (inputBytes.CheckIfOldOldBlob())
             {
                 if (!BlobDataSpecification.IsInitialized)
                 {
@@ -215,27 +199,18 @@
                 using (var sensorDataStream = new MemoryStream(inputBytes))
                 using (var br = new BlobReader(sensorDataStream))
                 {
-                    List<IBlobEntry> allBlobEntries = br.ReadBlobEntries();
-                    IDictionary<ushort, IBlobEntry> configuration = new Dictionary<ushort, IBlobEntry>();
-                    foreach(var currentBlobEntry in allBlobEntries)
-                    {
-                        // Strain gauge entries are kept out of the dictionary the same way
-                        // accelerometer entries are in TryConvertBlobBox1; a duplicate Id among
-                        // the remaining entries makes Add throw.
-                        if (currentBlobEntry.Id != SilentToolsBlobSpecification.ID_STRAIN_GAUGE) //skip strain gauge blob entry
-                        {
-                            configuration.Add(currentBlobEntry.Id, currentBlobEntry);
-                        }
-                    }
-                    // This query is lazy. Count() runs GetValue on every strain gauge entry, and
-                    // First() enumerates again to convert the first one a second time.
-                    IEnumerable<StrainGaugeSpecification> strainGaugeSpecifications =  allBlobEntries.Where((currentBlobEntry) => currentBlobEntry.Id == SilentToolsBlobSpecification.ID_STRAIN_GAUGE).Select((blobEntryStrainGauge) => blobEntryStrainGauge.GetValue<StrainGaugeSpecification>());
+                    // The entries are sorted exactly as in TryConvertBlobBox1, so accelerometers in
+                    // the blob are set aside here too, however many there are.
+                    var blobEntries = new OldOldBlobEntries(br.ReadBlobEntries());
+                    IDictionary<ushort, IBlobEntry> configuration = blobEntries.Configuration;
+                    // Every strain gauge entry is converted once, even when the result is not used.
+                    List<StrainGaugeSpecification> strainGaugeSpecifications = blobEntries.StrainGauges.Select((blobEntryStrainGauge) => blobEntryStrainGauge.GetValue<StrainGaugeSpecification>()).ToList();
                     // With zero strain gauges or more than one, StrainGauge keeps the value it has
                     // on a freshly constructed BlobSpecificationBox2 and the method still returns
                     // true.
-                    if (strainGaugeSpecifications.Count() == 1) //Support a single StrainGauge, multiple StrainGauges is not supported in old blob
-                    {
-                        blobBox2.StrainGauge = strainGaugeSpecifications.First();
+                    if (strainGaugeSpecifications.Count == 1) //Support a single StrainGauge, multiple StrainGauges is not supported in old blob
+                    {
+                        blobBox2.StrainGauge = strainGaugeSpecifications[0];
                     }
                     // The load limits and warnings are narrowed from double to float, and each
                     // stays null when its Id is absent.
@@ -245,15 +220,8 @@
                     blobBox2.LoadWarningHigh = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_LOAD_WARNING_HIGH);
                     blobBox2.LoadWarningCritical = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_LOAD_WARNING_CRITICAL);
                     blobBox2.InCutRawValueThreshold = configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_IN);
-                    // The tool metadata is built exactly as in TryConvertBlobBox1, from the same
-                    // four Ids.
-                    blobBox2.ToolInformation = new ToolMetadata()
-                    {
-                        MaxLoad = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_LOAD),
-                        MaxCoolantPressure = (float?)configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_COOLANT_PRESSURE),
-                        CommonName = configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_COMMON_NAME),
-                        AdapterName = configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_ADAPTER_NAME),
-                    };
+                    // The tool metadata is built by the same method as in TryConvertBlobBox1.
+                    blobBox2.ToolInformation = blobEntries.ReadToolInformation();
                     blobBox2.InCutThreshold = configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_IN_CUT_THRESHOLD);
                     // Only the header decides the result: a blob with a valid header returns true
                     // even when every setting is missing.
@@ -267,5 +235,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The entries of one blob, with both kinds of sensor entries kept apart from the settings.
+        /// </summary>
+        private sealed class OldOldBlobEntries
+        {
+            public List<IBlobEntry> Accelerometers { get; } = new List<IBlobEntry>();
+
+            public List<IBlobEntry> StrainGauges { get; } = new List<IBlobEntry>();
+
+            public IDictionary<ushort, IBlobEntry> Configuration { get; } = new Dictionary<ushort, IBlobEntry>();
+
+            /// <summary>
+            /// Sorts the entries in blob order. A blob may hold several sensors under the same Id,
+            /// so neither kind goes into the configuration. Any other Id that appears twice makes
+            /// Add throw an ArgumentException.
+            /// </summary>
+            public OldOldBlobEntries(IEnumerable<IBlobEntry> allBlobEntries)
+            {
+                foreach (var currentBlobEntry in allBlobEntries)
+                {
+                    if (currentBlobEntry.Id == SilentToolsBlobSpecification.ID_ACCELEROMETER)
+                    {
+                        Accelerometers.Add(currentBlobEntry);
+                    }
+                    else if (currentBlobEntry.Id == SilentToolsBlobSpecification.ID_STRAIN_GAUGE)
+                    {
+                        StrainGauges.Add(currentBlobEntry);
+                    }
+                    else
+                    {
+                        Configuration.Add(currentBlobEntry.Id, currentBlobEntry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps the level stored under levelId from [levelMinimum, levelMaximum] to [0, 1]. A
+            /// missing level, minimum or maximum is replaced by 0 before the mapping.
+            /// </summary>
+            public double MapLevel(ushort levelId, double? levelMinimum, double? levelMaximum)
+            {
+                return NumberOperations.Map(Configuration.GetValueOrNull<double>(levelId) ?? 0, levelMinimum ?? 0, levelMaximum ?? 0, 0.0, 1.0);
+            }
+
+            /// <summary>
+            /// Builds new tool metadata from the configuration; whatever the blob lacks stays null.
+            /// </summary>
+            public ToolMetadata ReadToolInformation()
+            {
+                return new ToolMetadata()
+                {
+                    MaxLoad = (float?)Configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_LOAD),
+                    MaxCoolantPressure = (float?)Configuration.GetValueOrNull<double>(SilentToolsBlobSpecification.ID_TOOL_MAX_COOLANT_PRESSURE),
+                    CommonName = Configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_COMMON_NAME),
+                    AdapterName = Configuration.GetValueOrNull<string>(SilentToolsBlobSpecification.ID_TOOL_ADAPTER_NAME),
+                };
+            }
+        }
     }
 }
